The diagnostics of a discovered controller are weak where they matter most. Asking a controller for its text before a communication line is assigned throws instead of describing it. The text also omits chipset, mode, kind, id, MAC address, both commercial names and any progress state, so similar devices are hard to tell apart in a log. When a write to the read-only version is refused, the message names neither the value nor the controller.

The text should always be available and carry these details after what it prints today. The refusal should name the rejected value and the controller address.

ToString is the one place where this class describes itself, and it starts by reading CommLine.Transport. The comment above it admits that CommLine has to be set first. With no line assigned, the first member access raises a NullReferenceException, so a log statement or a debugger view of a half-discovered controller fails at exactly the moment when somebody wants to know what was found. A diagnostic text should not have a precondition that its own caller may be trying to diagnose.

The second weakness is what the text leaves out. It prints the transport data, the address, type, model, version and memory capacity, and then stops. Chipset, Mode, Kind, Id, MACAddress and the commercial names are absent. Two devices of the same type, model, version and memory capacity, reached with the same transport settings and address at different times, give identical text, although an id or MAC address would separate them immediately.

The version setter is the third spot. It always throws, and the message says only that VersionString is a read only property. The setter is probably reached mainly through XML deserialization, where a document may hold several controllers, and there the message gives no clue which one caused the refusal or what value it carried. I keep the same exception type and the same opening sentence, and follow it with the rejected value and the controller's address. The setter still refuses every write; making it parse the value would be a change of behaviour, not of diagnostics.

For the missing line I could write blank values under the usual labels, but an empty transport looks like a line with empty fields. I prefer to say plainly that CommLine is not set and then print the address, leaving out the labels that belong to the line. I also copy the field into a local before testing it, so the test and the later reads concern the same object even if another thread assigns CommLine in between.

When the line is present, everything printed today stays as it is, including the order, the double spaces before COM Port and USB Serial, and a blank after Model when there is no model. The new details come strictly after MemoryCapacity. Code that compares the whole string would notice the longer text, and it still has to be checked whether any does. I know that the communication line base converts a controller with ToDiscovery and then tests its Type, which does not involve the text at all.

The commercial name deserves slightly more care. The class keeps raw CommercialNameData for controllers that do not return a name, and that is precisely the case where a bare "not set" hides the useful evidence. So when the name is null or empty and the data exists, I print the byte count and the bytes in hexadecimal through BitConverter. I do not try to turn the bytes into characters, because the text would then depend on an assumption about their encoding. When a name is present, the raw bytes are left out as redundant.

Progress and ProgressParameter are null by default, so printing them for every controller would only add noise. I write them only if at least one carries something. Progress itself is reported as tracked or not tracked, without touching its members, because describing a controller should not depend on the state of a running task.

Take a controller with no CommLine, address 5 and a stored name that is null, with the data bytes 0x41, 0x42 and 0x43. Today ToString throws. Afterwards it begins with "CommLine = not set, Address = 5" and later contains "CommercialName = not set, CommercialNameData (3 bytes) = 41-42-43". For the setter, assigning "2.3.15" to that controller gives "VersionString is read only property." today, and afterwards "VersionString is read only property. Rejected value = 2.3.15, controller address = 5."

There is one limit to the setter message: if a document places the version ahead of the address, the address is probably still zero when the refusal happens. The rejected value is then the better clue. A null or empty rejected value is shown as "not set", as are the other newly printed strings, so a gap in the text can't be mistaken for a formatting slip. The helpers are private methods, so the XML serializer does not pick them up and the serialized form is unaffected.

Tests should pin the text for a missing line, and that with a line present the text still starts with the full string produced today. They should also cover a name with and without raw data, an empty data array that reports 0 bytes, and the absence of any progress label when both progress fields are null. Finally, the setter should still throw FentevoException, with the value and address in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Jantarlib.Definitions;
 using Fentevo.FentevoLib.Definitions.Device;
@@ -84,7 +85,11 @@
                 return i.ToString() + "." + j.ToString() + "." + k.ToString();
             }
             // read only
-            set { throw new FentevoException("VersionString is read only property."); }
+            set
+            {
+                throw new FentevoException("VersionString is read only property. Rejected value = " + ValueOrNotSet(value) +
+                    ", controller address = " + Address.ToString() + ".");
+            }
         }
 
         /// <summary>
@@ -111,6 +116,17 @@
         [XmlAttribute("commercialname")]
         public string CommercialName;
 
+        // Appends the commercial name, and the raw name data when the controller did not return a name.
+        private void AppendCommercialName(StringBuilder text)
+        {
+            text.Append(", CommercialName = " + ValueOrNotSet(CommercialName));
+            if (string.IsNullOrEmpty(CommercialName) && CommercialNameData != null)
+            {
+                text.Append(", CommercialNameData (" + CommercialNameData.Length.ToString() + " bytes) = " +
+                    BitConverter.ToString(CommercialNameData));
+            }
+        }
+
         /// <summary>
         /// Serialized from element. Commercial name of the controller base.
         /// </summary>
@@ -146,6 +162,17 @@
         /// </summary>
         [XmlIgnore]
         public string ProgressParameter = null;
+
+        // Appends the progress state. Nothing is written when no progress data is set.
+        private void AppendProgress(StringBuilder text)
+        {
+            if (Progress == null && string.IsNullOrEmpty(ProgressParameter))
+            {
+                return;
+            }
+            text.Append(", Progress = " + (Progress == null ? "not tracked" : "tracked") +
+                ", ProgressParameter = " + ValueOrNotSet(ProgressParameter));
+        }
 
         /// <summary>
         /// Constructor. Creates a new instance
@@ -161,10 +188,32 @@
 
         public override string ToString()
         {
-            // Requires CommLine to be set, because its fields are read without a check.
-            return "Transport = " + CommLine.Transport.ToString() + ", IP = " + CommLine.IP + ", Port = " + CommLine.Port.ToString() +
-                ", Address = " + Address.ToString() + ",  COM Port = " + CommLine.ComPort + ",  USB Serial = " + CommLine.UsbSerial + ", Type = " + Type.ToString() + ", Model = " + Model
-                + ", Version = " + VersionString + ", MemoryCapacity = " + MemoryCapacity.ToString();
+            // CommLine may still be null, so its fields are read only when it is set.
+            PelmeRiaDiscoveryCommunicationLine line = CommLine;
+            StringBuilder text = new StringBuilder();
+            if (line == null)
+            {
+                text.Append("CommLine = not set, Address = " + Address.ToString());
+            }
+            else
+            {
+                text.Append("Transport = " + line.Transport.ToString() + ", IP = " + line.IP + ", Port = " + line.Port.ToString() +
+                    ", Address = " + Address.ToString() + ",  COM Port = " + line.ComPort + ",  USB Serial = " + line.UsbSerial);
+            }
+            text.Append(", Type = " + Type.ToString() + ", Model = " + Model +
+                ", Version = " + VersionString + ", MemoryCapacity = " + MemoryCapacity.ToString());
+            text.Append(", Chipset = " + ValueOrNotSet(Chipset) + ", Mode = " + Mode.ToString() + ", Kind = " + Kind.ToString() +
+                ", Id = " + Id.ToString() + ", MACAddress = " + ValueOrNotSet(MACAddress) +
+                ", BaseCommercialName = " + ValueOrNotSet(BaseCommercialName));
+            AppendCommercialName(text);
+            AppendProgress(text);
+            return text.ToString();
+        }
+
+        // Makes a missing value visible in diagnostic texts.
+        private static string ValueOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "not set" : value;
         }
     }
 }
